When the account picker comes back with a blank account, the user has chosen nothing, yet the blank still replaces the account already entered on the Edycja form. If the name is blank, the default name is then looked up for that empty account. Returning without a choice should leave the form's account alone and start no name lookup. The form should also be able to find out afterwards how the run ended: no account chosen, the same account confirmed, or a different account taken. Runs where an account is chosen must fill the form as they do today.

The part of RowInitialize that matters starts where the account picker runs. It calls ProgSL_Analityk_F5_NEW.Run with the parent's account and the current group, then copies RET_Anal.Konto_anal_ into parent.V_Symbol.Konto_anal_ and P_Grupa_analityk.RD_analityk_P into v_RD_Analityk. Neither copy has a condition, so whatever the picker holds when it returns becomes the form's account.

That is right when the user picks something. It is wrong when the returned account is blank, because a blank account is not a choice of account. I expect this to happen when somebody opens the picker and leaves it without selecting a row, although how the picker fills RET_Anal in that case still has to be checked in the picker itself. Whatever leads to the blank value, the present lines treat it exactly like a real account.

The damage then goes one step further. After the copies, the code tests whether parent.V_Nazwisko.Nazwisko_i_Imie is blank and, if it is, creates and runs Domyslnie. The comment above that test says Domyslnie queries with this group and the parent's account, so a lookup runs for an empty account. Domyslnie writes its result into the parent's name, so at best that lookup is wasted, and at worst it probably puts something unrelated on the form.

Take a form with account "234-001" and a blank name, and a picker that returns "". Under the present lines the account becomes "", the group becomes whatever the picker holds, and Domyslnie runs for the empty account. Under the new lines OcenWybor returns BrakWyboru, RowInitialize returns at once, the account is still "234-001", and Domyslnie is not started.

Now take the same form and a picker that returns "234-002". The present lines write that account and the returned group, then run Domyslnie because the name is blank. The new lines do the same three things in the same order, through PrzejmijWybor and UzupelnijNazwisko. The only difference is that the result is KontoZmienione, which nobody has to read.

The second half of the request is telling the form what happened. Edycja creates this program through Provide, calls Run, which returns nothing, and keeps the object in a field. A read-only property on the object therefore suits it better than a changed return type: the existing call stays as it is, and the form can read Wynik after Run whenever it needs to.

I prefer an enum to a bool here. A bool could say whether an account was taken, but it could not separate a confirmed account from a new one, and the form may well care about that difference, for example when it decides whether dependent fields need another look. Three named values cover the cases without two flags that could contradict each other. BrakWyboru comes first, so it is also the default value of the field before any run.

The comparison has to happen before anything is copied. Once PrzejmijWybor has written the returned account into the parent, the old account is gone and every run would look unchanged. That is why OcenWybor only reads, and why RowInitialize stores its answer before it calls anything that writes to the parent.

Both sides of the comparison are trimmed with Strings.STrim and compared with Strings.StrEquals, the same pair the name test already uses. Padded values should not count as a difference: if the form holds "234-001" and the picker returns "234-001  ", the result is KontoBezZmian. The copy itself still assigns the returned value untrimmed, as it does now, so the stored text does not change. The same trimming means that an account made only of spaces counts as no choice.

The group deserves some thought of its own. When no account is chosen, I leave v_RD_Analityk at the group that was offered to the picker and ignore the one it returns, because a group without an account gives the form nothing to use. When an account is chosen, the returned group still wins, even if it is blank, because that is how the present assignment behaves and the request does not ask for anything else. A changed group with the same account reports KontoBezZmian, since the result describes the account only, and the enum comment says so.

I considered restoring the old account after the copy instead of not copying at all. That would write to the parent twice and briefly put a blank into the form's field, and anything that reacts to the assignment would see it. Deciding first and writing only on a real choice avoids that. I also considered looking up a missing name for the account that stays, but a user who backs out should find the form as it was, so an untouched form is the clearer rule.

Run needs one more line. The result lives on the object, and Run could be called again on the same instance, so it is set back to BrakWyboru before the loop starts. Without this reset, a run that somehow ended before the evaluation would still show the answer of the previous one.

Two comments would become false and have to follow the behaviour. The header says that both choices are always written back, and the comment on TaskDomyslnie says it is created when the name is blank. Both now also depend on an account having been chosen. The comment about the picker's values overwriting the current ones moves to the method that does the overwriting.

Tests should use a stand-in for the account picker and pin down four cases. A blank return keeps the parent's account, creates no TaskDomyslnie and gives BrakWyboru. The same account with trailing spaces gives KontoBezZmian, and a different one gives KontoZmienione with account and group both taken over. Finally, a chosen account with a blank name still starts Domyslnie after the account and group are set, while a filled name does not start it.

@@ -3,8 +3,10 @@
  * record and then letting the user pick. Run builds an unfiltered query and loads its first row
  * into tableParEmatLink2. RowInitialize takes RPAKth as the group and runs a group picker only if
  * that is blank. It then runs the account picker with the parent's current account and group and
- * writes both choices back. If the parent's name is still blank afterwards, Domyslnie runs and
- * fills it, reading the group and account just set here.
+ * writes both choices back, provided that the picker returned an account. If the parent's name is
+ * still blank after that, Domyslnie runs and fills it, reading the group and account just set here.
+ * If the returned account is blank, nothing was chosen: the parent keeps its account and name, and
+ * Domyslnie does not run. Wynik tells the parent afterwards which of these cases occurred.
  */
 using System.Collections.Generic;
 using KMPRuntime.Attribute;
@@ -18,6 +20,26 @@
 {
     public class Pobierz_z_FK
     {
+        /// <summary>
+        /// How the account selection ended. It describes the account only; a different group with
+        /// the same account still counts as KontoBezZmian.
+        /// </summary>
+        public enum WynikPobrania
+        {
+            /// <summary>
+            /// The picker returned no account, so the parent was left as it was.
+            /// </summary>
+            BrakWyboru,
+            /// <summary>
+            /// The picker returned the account that the parent already had.
+            /// </summary>
+            KontoBezZmian,
+            /// <summary>
+            /// The picker returned an account other than the one the parent had.
+            /// </summary>
+            KontoZmienione
+        }
+
         public ExecutionControl executionControl=null;
         public FieldStack reflect=null;
 
@@ -27,8 +49,8 @@
 
       private DataEngine DataSource2tableParEmat=null;
       /// <summary>
-      /// Created only when the name is blank, then kept so Terminate, CloseForm and ProcessKeys can
-      /// reach it.
+      /// Created only when an account was chosen and the name is blank, then kept so Terminate,
+      /// CloseForm and ProcessKeys can reach it.
       /// </summary>
       public Domyslnie TaskDomyslnie=null;
       public IGrupy_analityk_F5 ProgGrupy_analityk_F5=null;
@@ -42,6 +64,11 @@
       /// </summary>
       private DataRD_analityk_P data_v_RD_Analityk=new DataRD_analityk_P();
 
+      /// <summary>
+      /// Set once the account picker has returned, before anything is written to the parent.
+      /// </summary>
+      private WynikPobrania data_Wynik=WynikPobrania.BrakWyboru;
+
       public TableParEmat tableParEmatLink2=new TableParEmat();
 
 
@@ -58,6 +85,17 @@
       {
          get {
             return this.data_v_RD_Analityk;
+         }
+      }
+
+      /// <summary>
+      /// Outcome of the last Run, for the parent to read after Run has returned. Before the first
+      /// Run it is BrakWyboru.
+      /// </summary>
+      public virtual WynikPobrania Wynik
+      {
+         get {
+            return this.data_Wynik;
          }
       }
 
@@ -91,13 +129,52 @@
             v_RD_Analityk.RD_analityk_P = ProgGrupy_analityk_F5.RET_RD_Anal.RD_analityk_P;
          }
          ProgSL_Analityk_F5_NEW = ClassRepository.Repository.Provide<ISL_Analityk_F5_NEW>(this);
+         ProgSL_Analityk_F5_NEW.Run(parent.V_Symbol.Konto_anal_, v_RD_Analityk.RD_analityk_P, true);
+         // Must come before PrzejmijWybor, which overwrites the account that is compared here.
+         this.data_Wynik = this.OcenWybor();
+         // Without a chosen account the parent's account and the offered group stay as they are,
+         // and there is no new account to look up a name for.
+         if (this.data_Wynik == WynikPobrania.BrakWyboru) return;
+         this.PrzejmijWybor();
+         this.UzupelnijNazwisko();
+      }
+
+      /// <summary>
+      /// Compares the account returned by the picker with the parent's current one. Only reads;
+      /// surrounding spaces do not count as a difference.
+      /// </summary>
+      private WynikPobrania OcenWybor()
+      {
+         // For example, a returned account of "  " trims to "" and counts as no choice.
+         if (Strings.StrEquals(Strings.STrim(ProgSL_Analityk_F5_NEW.RET_Anal.Konto_anal_), ""))
+         {
+            return WynikPobrania.BrakWyboru;
+         }
+         if (Strings.StrEquals(Strings.STrim(ProgSL_Analityk_F5_NEW.RET_Anal.Konto_anal_), Strings.STrim(parent.V_Symbol.Konto_anal_)))
+         {
+            return WynikPobrania.KontoBezZmian;
+         }
+         return WynikPobrania.KontoZmienione;
+      }
+
+      /// <summary>
+      /// Takes over the account and group from the picker. Called only if an account was chosen.
+      /// </summary>
+      private void PrzejmijWybor()
+      {
          // The picker's returned account and group both overwrite the current values, so a group
          // changed inside the picker wins over the default.
-         ProgSL_Analityk_F5_NEW.Run(parent.V_Symbol.Konto_anal_, v_RD_Analityk.RD_analityk_P, true);
          parent.V_Symbol.Konto_anal_ = ProgSL_Analityk_F5_NEW.RET_Anal.Konto_anal_;
          v_RD_Analityk.RD_analityk_P = ProgSL_Analityk_F5_NEW.P_Grupa_analityk.RD_analityk_P;
-         // Must come after both values above are set, because Domyslnie queries with exactly this
-         // group and the parent's account.
+      }
+
+      /// <summary>
+      /// Lets Domyslnie fill the parent's name if it is still blank.
+      /// </summary>
+      private void UzupelnijNazwisko()
+      {
+         // Must come after PrzejmijWybor, because Domyslnie queries with exactly this group and
+         // the parent's account.
          if (Strings.StrEquals(Strings.STrim(parent.V_Nazwisko.Nazwisko_i_Imie), ""))
          {
             this.TaskDomyslnie = Domyslnie.Provide(this);
@@ -118,6 +195,8 @@
 
       public virtual void Run()
       {
+         // A repeated Run must not show the outcome of the previous one.
+         this.data_Wynik = WynikPobrania.BrakWyboru;
          this.executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(this.executionControl);
          this.InitDatabase();
